The menu-to-discard test passes at most one claim window before waiting for your discard. If a second bot discard offers you a claim, the engine waits on you and the test hangs until it times out. It should pass every window until your discard comes.

In FromTheMenuTheMachineRollsDealsAndYouDiscard, the test first waits until either your discard is legal or canPassClaim is true. If canPassClaim is true it clicks the pass button once. Then it waits up to 40 seconds for discardTileIds to become non-empty. That last wait takes only one of the two outcomes. After you pass, the next bot draws and discards. If you can PONG, KONG or HU that tile too, a new claim window opens and the engine waits for your answer. discardTileIds stays empty and the wait ends with a "your discard" failure. The comment above the wait already admits that a bot's discard can open a window before your turn, and nothing limits that to one window. So whether the test fails depends on how the deal falls.

The fix is to treat passing as a loop. I wait for either outcome. If it is a claim, I pass and then wait for that particular window to be gone before looking again. I only tell windows apart by their tileId. Waiting for canPassClaim to turn false could miss a case where the state goes straight from one open window to the next, and that wait would then time out.

I put the loop in a small helper beside Round, so the test body still reads as a sequence of steps. The helper caps the number of windows it will pass at 12, so a game that never reaches your turn fails with a clear message instead of looping forever. It reads claimWindow through `as JObject`, because the round may carry a null token there. The old `(bool)` cast on canPassClaim becomes `(bool?) != true`, so a missing value ends the helper instead of throwing.

Two examples. With no window before your turn, both versions reach the discard at once. With windows on p1's and then p2's discard, the old code passes the first window, waits for a discard that never becomes legal, and times out after 40 s. The new code sees the second window's tileId differ, passes it too, and reaches your discard. The drag, the discard and the assertions that follow stay as they are.

@@ -55,6 +55,23 @@
             return s;
         }
         static JToken Round(Session s) => s.Game.State?["match"]?["currentRound"];
+        /// <summary>
+        /// Waits for your discard, passing every claim window the bots' discards open on the way.
+        /// </summary>
+        static void PassClaimsUntilYourDiscard(Session s)
+        {
+            for (int windows = 0; ; windows++)
+            {
+                s.Until(() => Round(s)?["legalActions"]["discardTileIds"].Any() == true || (bool?)Round(s)?["legalActions"]["canPassClaim"] == true, 40, "your turn");
+                if ((bool?)Round(s)["legalActions"]["canPassClaim"] != true) return;
+                Assert.True(windows < 12, "claim windows keep opening before your turn");
+                var offered = (string)(Round(s)["claimWindow"] as JObject)?["tileId"];
+                s.Do("click " + Lang.ACTION_PASS);
+                // Another bot may discard and open a new window at once, so wait for this one's
+                // tile to leave rather than for the window to close.
+                s.Until(() => (string)(Round(s)?["claimWindow"] as JObject)?["tileId"] != offered, 10, "the window to close");
+            }
+        }
 
         [Fact]
         public void FromTheMenuTheMachineRollsDealsAndYouDiscard()
@@ -76,11 +93,9 @@
             s.Do("click MULAI MESIN");
             s.UntilScreen("DADU PERTAMA", 6);
             foreach (var label in new[] { "DINDING · 144 TILE", "KEPALA", "BUNTUT" }) Assert.Contains(label, s.Screen);
-            // A bot's discard may open a claim window before your own turn comes, so either one
-            // ends the wait.
-            s.Until(() => Round(s)?["legalActions"]["discardTileIds"].Any() == true || (bool?)Round(s)?["legalActions"]["canPassClaim"] == true, 40, "your turn");
-            if ((bool)Round(s)["legalActions"]["canPassClaim"]) s.Do("click " + Lang.ACTION_PASS);
-            s.Until(() => Round(s)["legalActions"]["discardTileIds"].Any(), 40, "your discard");
+            // Bots' discards may open claim windows, one after another, before your own turn
+            // comes; each is passed.
+            PassClaimsUntilYourDiscard(s);
             s.Player.Wait(.5f);
             var tile = (string)Round(s)["legalActions"]["discardTileIds"][0];
             // At gives "X Y" for the drag that follows.
